When a climb is coming up, the ride banner shows how long it will take to reach it, but that time is worked out once, when the approach is announced, and then stands still. A rider told the climb is 45 seconds away still reads 45 seconds half a minute later, so the figure is wrong for most of the time it is on screen. The time should run down while the approach panel is showing, fall back to the plain approaching text once it runs out, and start again from the new estimate when another approach is announced.

SetApproaching receives an eta with the climb and passes it to UpdateApproachingIn, next to the lines that fill in the name, distance and elevation. Those other values are properties of the climb and stay true for as long as the panel is up. The eta is different: it is only right at the moment the event fires. The label treats it like the rest, written once and left alone until another event happens to arrive.

With an eta of 45.7 the seconds text is written with Mathf.FloorToInt(45.7), so the rider reads 45. Ten seconds later the climb is about 35.7 seconds away and the label still says 45. Forty-six seconds later the estimate is used up and it says 45 still, unless the controller has raised another approach in between. Nothing in UpdateApproachingIn ever looks at a clock, so there is no path by which the figure could improve on its own.

It may be that the controller raises the approaching event repeatedly with a fresh eta. I can't settle that from the banner, and it would still have to be checked in the controller. So I want something that is right either way: each event is the best estimate available, and between events the banner carries that estimate forward. If events come often, the countdown is simply restarted each time and the text follows the events, as it does now.

The banner has no speed and no remaining distance to work from at that point, only the eta. That means the countdown assumes the rider holds the pace the estimate was based on. Someone who slows down will see the time run out a little early. I accept that, because a number that moves and is slightly off is closer to the truth than one that doesn't move at all, and a later event corrects it.

For the mechanism I prefer the UI Toolkit scheduler over another async sequence with a token. SwitchState already keeps a scheduled item in scheduledHiding and pauses it when a newer switch makes it pointless, and a repeating item fits the same pattern. A Task loop would need its own cancellation and its own check that the element is still on a panel. A scheduled item belongs to the label, so it doesn't run while the label is off its panel.

I don't want to subtract a fixed step on each tick, since scheduler ticks arrive a bit late and the error would build up over a long approach. Instead the arrival moment is stored as Time.time plus eta, and every tick computes what remains from that. A late tick then costs nothing but a brief delay in the redraw. Time.time also stands still when the game's time scale is zero, which suits a paused ride, though whether this program pauses that way still has to be checked.

The tick interval is 250 ms. Ticking once a second would occasionally land just on the wrong side of a boundary and make the label skip a number. Four looks a second keep the change within a quarter of a second of where it belongs. To avoid building the same translated string four times a second, the last whole second shown is remembered, and the label is only written when that number changes.

With the same 45.7, the label starts at 45 as today. Ten seconds on, the remaining time is 35.7 and the label reads 35. Forty-five seconds on it is 0.7, which reads 0, the same result an eta of 0.7 gives now. Once the remaining time drops below zero, the tick stops the countdown and passes the negative value to UpdateApproachingIn, which already answers negative times with the plain RouteSegmentApproaching text. So the end of the countdown needs no new wording or translation key.

Not every eta can be counted down. NaN, negative values and anything from 3600 up get the plain text today, and for those I start no countdown at all. The label would have nothing to show for them, and flooring an infinite value to an int isn't something I want to depend on. The same test now decides two things, whether to print a time and whether to count, so it goes into one small helper, IsTimedApproach. It is the exact negation of the present condition, bounds included: 0 is timed, 3600 is not.

The countdown must not outlive the approach panel. SwitchState is the natural place to stop it, because it is where the new state is recorded and the pending hide is paused. Any state other than Approach stops it, so a hide, a start or a finish all end it there. I considered stopping it in each event handler instead, but that spreads the rule over several methods, and whoever adds the next state would have to remember it.

The stop in SwitchState doesn't cover one approach following another, since the state there is Approach again. StartApproachCountdown therefore stops any earlier item before doing anything else. Without that, two repeating items could run side by side, both reading the same arrival time. It also matters when a timed eta is followed by a NaN one: the old countdown has to go, or it would overwrite the plain text within a second.

The training screen sets SuppressWidget on this banner whenever the segment banner's visibility changes, so the climb banner can be off display for part of an approach. I leave the countdown running in that case. It works from a stored arrival time and costs almost nothing, and when the banner comes back its label is already right. Tying the countdown to display would only add a second rule for restarting it.

One small effect is worth knowing. Because the text is floored, an eta of exactly 45 shows 45 for only an instant before the remaining time falls under it and the label turns to 44. Rounding up would hide that, but it would also change what the label says for every fractional eta at the moment of the event. I keep the flooring, so the first text an approach shows is the same as now.

A test should pin the label after an approach with 45.7: 45 at once, 35 after ten seconds, and the plain text after forty-six. It should also check that a second approach with a larger eta raises the figure and is the only one counting, that NaN after a timed eta stays on the plain text, and that an eta of 3600 never turns into a number. Finally, once the state has left Approach, the label should no longer change, so that the panel doesn't keep ticking while it slides away.

@@ -1,7 +1,8 @@
 /*
  * Runs a ride-screen banner for route climbs that moves through approach, start, finish and
  * results panels in response to events from a climbs controller. Init subscribes to the
- * controller. The approaching event fills labels right away, while the start and end events run
+ * controller. The approaching event fills labels right away and starts a countdown that keeps the
+ * approach time current while that panel is showing. The start and end events run
  * async sequences that wait fixed delays and stop once a newer event has cancelled their token or
  * the widget has left its panel. SwitchState shows or hides the main part through a "hidden" class
  * and slides a vertical content strip by setting its top offset, so the panel for the new state
@@ -54,6 +55,26 @@
         /// </summary>
         private IVisualElementScheduledItem scheduledHiding;
 
+        /// <summary>
+        /// How often the approach countdown looks at the clock. Shorter than a second so that a
+        /// late tick does not make the label skip a number.
+        /// </summary>
+        private const long ApproachCountdownIntervalMs = 250;
+        /// <summary>
+        /// Repeating action that runs the approach time down; null while nothing is counted.
+        /// </summary>
+        private IVisualElementScheduledItem approachCountdown;
+        /// <summary>
+        /// Moment on the Time.time clock at which the climb should be reached according to the
+        /// last approaching event.
+        /// </summary>
+        private float approachArrivalTime;
+        /// <summary>
+        /// Whole seconds behind the text now in the label, so that ticks within the same second do
+        /// not build the text again.
+        /// </summary>
+        private int approachShownSeconds;
+
         private readonly VisualElement background;
         private readonly VisualElement mainPart;
         private readonly VisualElement mainPartContentSpace;
@@ -205,7 +226,7 @@
 
             SetClimbType(climb.ClimbCategory);
             SwitchState(State.Approach);
-            UpdateApproachingIn(eta);
+            StartApproachCountdown(eta);
             approachClimbName.text = climb.Name;
             distance.text = Units.FormatDistance(climb.DistanceMeters, UnitSystem);
             elevation.text = Units.FormatClimb(climb.ElevationMeters, UnitSystem);
@@ -218,7 +239,7 @@
         /// </summary>
         private void UpdateApproachingIn(float time)
         {
-            if (float.IsNaN(time) || time < 0 || time >= 3600)
+            if (!IsTimedApproach(time))
             {
                 approachClimbApproachingIn.text = I18n.Get("RouteSegmentApproaching").ToUpper();
                 return;
@@ -231,6 +252,71 @@
             }
 
             approachClimbApproachingIn.text = I18n.Get("RouteSegmentApproachingInSec", Mathf.FloorToInt(time)).ToUpper();
+        }
+
+        /// <summary>
+        /// True for times the label can express as a number: from 0 up to, but not including, an
+        /// hour. NaN is not timed.
+        /// </summary>
+        private static bool IsTimedApproach(float time)
+        {
+            return !float.IsNaN(time) && time >= 0f && time < 3600f;
+        }
+
+        /// <summary>
+        /// Shows the given eta at once and then runs it down. An earlier countdown is always
+        /// stopped first, so the newest event alone decides the text. An eta without a number
+        /// starts no countdown and keeps the plain approaching text.
+        /// </summary>
+        private void StartApproachCountdown(float eta)
+        {
+            StopApproachCountdown();
+            UpdateApproachingIn(eta);
+
+            if (!IsTimedApproach(eta))
+            {
+                return;
+            }
+
+            approachArrivalTime = Time.time + eta;
+            approachShownSeconds = Mathf.FloorToInt(eta);
+            approachCountdown = approachClimbApproachingIn.schedule
+                .Execute(() => TickApproachCountdown())
+                .Every(ApproachCountdownIntervalMs);
+        }
+
+        /// <summary>
+        /// Works from the stored arrival time rather than counting ticks, so late ticks add no
+        /// drift. Once the time has run out, the negative rest brings back the plain approaching
+        /// text and the countdown ends.
+        /// </summary>
+        private void TickApproachCountdown()
+        {
+            float remaining = approachArrivalTime - Time.time;
+            if (remaining < 0f)
+            {
+                StopApproachCountdown();
+                UpdateApproachingIn(remaining);
+                return;
+            }
+
+            int wholeSeconds = Mathf.FloorToInt(remaining);
+            if (wholeSeconds == approachShownSeconds)
+            {
+                return;
+            }
+
+            approachShownSeconds = wholeSeconds;
+            UpdateApproachingIn(remaining);
+        }
+
+        /// <summary>
+        /// Leaves the label as it is; does nothing when no countdown is running.
+        /// </summary>
+        private void StopApproachCountdown()
+        {
+            approachCountdown?.Pause();
+            approachCountdown = null;
         }
 
         /// <summary>
@@ -325,6 +411,13 @@
             // Pausing keeps a pending hide from taking the banner off display after it has been
             // shown again, and keeps a pending reveal from firing after a hide.
             scheduledHiding?.Pause();
+
+            // The approach time only matters on its own panel, so it stops changing as soon as the
+            // banner moves on or hides.
+            if (state != State.Approach)
+            {
+                StopApproachCountdown();
+            }
 
             if (state == State.None)
             {
